When the display setup changes while the zone overlay is showing, the overlay stays where it was. A resolution change, a monitor being rearranged or unplugged, or a change of display scaling leaves it misplaced, wrongly sized, or on a screen that no longer exists. It only corrects itself on the next render with different content. The overlay should follow display changes while it is visible: keep its card text and timing, move to the right spot on its chosen screen, and disappear if that screen is gone. A fading-out overlay must not be brought back by this.

Today the window is placed in exactly one spot. In Render's rebuild branch, which runs when `signature != layout`, the bounds and position are worked out and a single `Native.SetWindowPos` call applies them. The signature already holds the screen bounds `b` and the monitor `scale`, so a change of geometry would lead to a rebuild. That only happens when Render is called, though. Nothing in the window reacts to the display changing between calls. The main window probably calls Render when a zone comes up. Its periodic path only compares the time against `End` and calls `Dismiss(false)`. So an overlay that is already up keeps its old coordinates for the whole time it is shown.

Here is an example. On a 1920-wide screen with a gap of 20, a card width `w` of 400 and X 0.5, the window sits at `b.X + 20 + round(1480 × 0.5)`, which is 760 past `b.X`. If the user drops that screen to 1280 wide while the card is up, the window stays at 760. With the same gap, and assuming `w` stays 400, the correct spot is `20 + round((1280 − 40 − 400) × 0.5)` = 440. On a smaller screen the old position can leave the card partly off-screen. If the monitor is unplugged, the window can end up in empty desktop space until it expires.

I want the window to handle this itself. I will listen for `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` and also watch for `WM_DPICHANGED` (0x02E0) on the window's own handle. I'll hook the handle in `SourceInitialized`, where it is first available, through `HwndSource.FromHwnd(h).AddHook`. `System.Windows.Interop` is already imported, so that needs no new using. The re-placement itself should not copy any of the geometry code. The simplest correct route is to call Render again with the last settings, the last card data and the current `end`. Render then recomputes the signature. If the bounds or scale moved, it rebuilds and calls `SetWindowPos` with fresh numbers. If nothing changed, it falls into `cards.Update`, which is cheap and harmless.

For that I need the last data. `options` is already kept, but only on rebuild. That is enough, because in the update branch `Store.Encode(settings)` matched, so the stored options encode the same. The card list is not kept at all, so I'll add a field for it and set it in Render just after the null-screen return. Then it always matches what is on screen. I pass `end` back in unchanged, so the expiry that the main window checks through `End` does not move.

Three guards matter. First, if the window is hidden there is nothing to do, because both hide paths already reset `layout` and the next real Render rebuilds anyway. Second, if `fade.IsEnabled`, the window is on its way out. Calling Render then would be wrong: it computes `reveal = !IsVisible || fade.IsEnabled`, stops the timer and fades back in, so a display change would resurrect a dismissed overlay. Skipping on that condition avoids this. Third, if the chosen screen is gone, Render simply returns and would leave the window where it is. So I check `Native.Screen(options.Screen)` first and call `Dismiss(true)` when it comes back null. That hides the window at once and clears `layout`. A later `Dismiss(false)` from the timer path then returns early because the window is not visible.

The DPI case needs one more step. WPF may react to `WM_DPICHANGED` on its own by moving or resizing the window to the suggested rectangle. If the signature then comes out the same, Render would take the update branch and never put the window back. So the DPI path forces a rebuild by clearing `layout` before calling Render. The display-settings path does not force, because the signature covers everything that can change there.

Display changes tend to come in bursts: several setting-change notifications, or a DPI message right after one. I coalesce them with a pending flag and a sticky force flag, so only one re-render is queued, and it rebuilds if any event in the burst asked for it. I queue it with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, so it runs after WPF has finished its own handling of the message. The system event may be raised off the UI thread. Its handler therefore only marshals onto the dispatcher, and both flags are touched only on the UI thread.

`SystemEvents` is a static event, so a subscription would keep the window alive after it is closed. The main window calls `overlay.Close()` at shutdown. I'll override `OnClosed` to unsubscribe before calling the base. The window hook dies with the handle, so it needs no cleanup.

Edge cases beyond the guards: if the display changes while the overlay is still fading in, the fade timer is not running and the window is visible, so Render runs with `reveal` false. It repositions the window without calling `Transition`, and the running opacity animation carries on untouched. If `options` or the stored data is still null, no Render has ever succeeded, and the handler returns. The file header should also mention the new behaviour, since it describes how the window decides when to rebuild.

A test should pin down four things. Raising a display change while the overlay is visible with unchanged geometry keeps the same card tree and position. A changed screen width moves the window to the recomputed X, 440 in the example above. A change during a fade-out leaves the fade timer running and the window still fading away. A vanished screen leaves the window hidden with `End` unchanged.

@@ -4,7 +4,8 @@
  * Render rebuilds the card tree and window bounds only when a signature of settings, screen
  * geometry and card text changes, and otherwise updates the existing cards in place. Dismiss fades
  * opacity out while a one-shot timer hides the window afterward; a Render during that fade stops
- * the timer and fades back in.
+ * the timer and fades back in. While shown, display-setting and DPI changes re-render from the last
+ * settings and cards so the window follows its screen, or hide it when that screen is gone.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
     readonly DispatcherTimer fade;
     Cards cards;
     OverlayOptions options;
+    /// <summary>
+    /// Card data of the last Render that found its screen, replayed when the display changes.
+    /// </summary>
+    System.Collections.Generic.IReadOnlyList<CardData> latest;
+    /// <summary>
+    /// A re-render is queued on the dispatcher; force records that one of the events behind it
+    /// needs a full rebuild rather than an in-place update.
+    /// </summary>
+    bool pending, force;
     /// <summary>
     /// Signature of the last built layout; null forces the next Render to rebuild, and both hide
     /// paths reset it, so a hidden window always takes the rebuild branch.
@@ -36,15 +46,18 @@
             IntPtr h = new WindowInteropHelper(this).Handle;
             long style = Native.GetWindowLongPtr(h, -20).ToInt64();
             Native.SetWindowLongPtr(h, -20, new IntPtr(style | 0x08000020 | 0x00000080 | 0x08000000));
+            HwndSource.FromHwnd(h).AddHook(Hook);
         };
         fade = new DispatcherTimer();
         fade.Tick += (s, e) => { fade.Stop(); Hide(); layout = null; };
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplayChanged;
     }
     public double End { get { return end; } }
     public void Render(OverlayOptions settings, System.Collections.Generic.IReadOnlyList<CardData> data, double expires) {
         end = expires;
         System.Windows.Forms.Screen screen = Native.Screen(settings.Screen);
         if (screen == null) return;
+        latest = data;
         System.Drawing.Rectangle b = screen.Bounds; double scale = Native.MonitorScale(screen);
         // Notes are length-prefixed so different splits of the same text differ: notes "a","bc"
         // give "1:a2:bc" but "ab","c" give "2:ab1:c".
@@ -90,5 +103,39 @@
         Opacity = target;
         if (milliseconds > 0) BeginAnimation(OpacityProperty, new DoubleAnimation(current, target, TimeSpan.FromMilliseconds(milliseconds)));
     }
+    /// <summary>
+    /// May be raised off the UI thread, so it only hands the work to the dispatcher.
+    /// </summary>
+    void DisplayChanged(object sender, EventArgs e) {
+        Dispatcher.BeginInvoke(new Action(() => Schedule(false)));
+    }
+    IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+        // WM_DPICHANGED: the window may already have been moved to the suggested rectangle, so the
+        // follow-up must rebuild even if the signature comes out the same.
+        if (msg == 0x02E0) Schedule(true);
+        return IntPtr.Zero;
+    }
+    /// <summary>
+    /// Coalesces a burst of display events into one re-render, queued behind WPF's own handling.
+    /// </summary>
+    void Schedule(bool rebuild) {
+        force |= rebuild;
+        if (pending) return;
+        pending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Replace));
+    }
+    void Replace() {
+        bool rebuild = force; pending = false; force = false;
+        // A hidden window rebuilds on its next Render anyway, and a fading one is on its way out;
+        // rendering it now would stop the fade and bring it back.
+        if (!IsVisible || fade.IsEnabled || options == null || latest == null) return;
+        if (Native.Screen(options.Screen) == null) { Dismiss(true); return; }
+        if (rebuild) layout = null;
+        Render(options, latest, end);
+    }
+    protected override void OnClosed(EventArgs e) {
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplayChanged;
+        base.OnClosed(e);
+    }
 }
 }
